AnpLine can say that two lines cross, but not where, and it cannot be cut. The description of HasPoint promises that the line is divided at a point lying between its ends, yet the method only recognises the two ends. We want to obtain the crossing point, with its elevation on the line being asked, and to divide a line into ordered pieces at given points or wherever other lines cross or touch it. Pieces should keep the line's drawing identity and earthwork marks. Existing answers from Intersect and HasPoint must stay as they are, and the misleading description should be corrected.

Intersect takes two lines and returns a bare yes or no. It works out four signed values, a1 and a2 for the other line's ends against this line, then b1 and b2 for this line's ends against the other, and throws them all away. A caller that learns two lines cross has to solve the same geometry again to find out where. The triangulation code already asks cLine.Intersect(cLine1), so the question of where is the natural next one.

The second gap is in HasPoint. Its summary says a line is divided and a second one created from the given point, if the point lies between the two ends. The code compares the point in plan with each end, at a distance below 0.001, stores it as the modified start or end, and returns true. Nothing is divided, and a point in the middle of the line simply gives false. Anyone trusting the description is misled.

A concrete case makes both gaps plain. Take a line from (0,0,0) to (10,0,10) and another from (4,-5,0) to (4,5,0). Here a1 is -50 and a2 is 50, b1 is 40 and b2 is -60, so Intersect returns true and says nothing more. If I then give HasPoint the crossing (4,0,4), its distances from the ends are 4 and 6, so it returns false. The line stays whole either way.

The crossing point costs almost nothing, because b1 and b2 are proportional to the distances of this line's ends from the other line. The fraction along this line is b1 / (b1 - b2), which is 40 / 100 in the example, giving (4,0,4). By the time I divide, the product of b1 and b2 has been found negative, so their difference cannot be zero for ordinary coordinates. I add this as an overload of Intersect with an out parameter and let the existing one call it, so one set of conditions decides both answers.

Elevation needs a clear rule. The test ignores Z, so two lines that cross in plan may pass at different heights, as they do here: 4 on the first and 0 on the second. I take Z from the line on which the method is called and say so in its description. Someone who needs the other height can ask the other line. Averaging the two would give a point that belongs to neither.

For cutting, I considered making HasPoint do what its description says. That would change its return value for interior points, and callers probably use a true result to mean that an end has been matched. I would rather correct the text and give division its own method. I also prefer not to store pending cut points inside the line, because they would have to follow every later change to its ends. A method that takes the points and returns the pieces leaves the line itself untouched.

Split therefore accepts a set of points and keeps only those that fall on the line in plan, strictly inside it. The sideways distance comes from isLeft divided by the plan length, and the position along the line from a dot product. A point must be less than 0.001 off the line and at least 0.001 from either end, measured along it. Anything HasPoint would recognise as an end is then never treated as a cut, which keeps the two ideas from overlapping. The literal 0.001 moves to a single constant, so they cannot drift apart.

The points may arrive in any order, so they are sorted by position before the pieces are built. Two cuts closer than the tolerance would leave a sliver, so the later one is skipped. I use OrderBy because it is stable: when two points have exactly the same position but different Z, the first one supplied wins every time. A plain List.Sort would not promise that.

A second form of Split takes other lines. Crossings come from the new overload, but those alone are not enough, since Intersect deliberately does not count touching or collinear overlap. A line from (7,0,2) to (7,5,2) touches my example line at (7,0), where a1 is 0 and the answer is false. For cutting, that junction matters. So I also check whether either end of each other line falls inside this one, and place the cut at this line's own elevation, here (7,0,7).

With both of those lines passed in, the example yields three pieces: (0,0,0) to (4,0,4), (4,0,4) to (7,0,7), and (7,0,7) to (10,0,10). Before this there was no way to ask for them. Explicit points, by contrast, keep the Z they were given, just as HasPoint stores the full point. That lets a caller impose a surveyed height at a cut, while cuts made by other lines stay on the original slope.

There are a few degenerate cases. A line that is vertical in plan has zero plan length, so the position calculation would divide by zero; any line shorter than twice the tolerance is reported as having no interior. When no cut qualifies, the result is one piece covering the whole line, so callers need no special branch. Passing a collection that includes the line itself is harmless, because its own ends give zero in the crossing test and are excluded as cuts.

Each piece is a new AnpLine, so I have to decide what it inherits. ObjectID and OldObjectId tie it to the drawing, SterroRiporto and IsSigned describe the whole line, and Alfa is computed by callers from X and Y differences, so it holds for every piece within the tolerance. I leave out Index1, Index2 and Perc. The cut and fill code halves Perc when it makes new lines, so the right value for a piece is probably the caller's decision, and the indices probably are too. The comment states this openly.

The remaining risk is to existing callers. The one-argument Intersect keeps the same order of tests and the same early returns, and HasPoint keeps its strict comparison against the same value. The out point is set to the origin when there is no crossing, which the description mentions so that nobody reads it as a result. The new code needs the generic collections and Linq namespaces from the standard library and nothing else.

Tests should pin the crossing at (4,0,4) and the touching case, where Intersect stays false while Split still cuts. They should also cover points given in reverse order, duplicates, points at the ends or off the line, and a line vertical in plan, the last returning a single piece. One more check should confirm that the end of each piece equals the start of the next, that the outer ends match the original, and that the original line is unchanged afterwards.

@@ -1,6 +1,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenriTra
 {
@@ -9,6 +11,9 @@
     /// </summary>
     public class AnpLine: IDisposable
     {
+        // Plan distance below which two points are considered the same.
+        private const double PLAN_TOLERANCE = 0.001;
+
         private long m_nObjectId;
         private Point3d m_cModStart;
         private Point3d m_cModEnd;
@@ -119,8 +124,23 @@
             return (PointEnd.X - PointStart.X) * (P2.Y - PointStart.Y) - (P2.X - PointStart.X) * (PointEnd.Y - PointStart.Y);
         }
 
+        /// <summary>
+        /// Verifica se le due linee si incrociano in pianta
+        /// </summary>
         public bool Intersect(AnpLine s2)
         {
+            return Intersect(s2, out Point3d cCross);
+        }
+
+        /// <summary>
+        /// Verifica se le due linee si incrociano in pianta e restituisce il punto di incrocio
+        /// </summary>
+        /// <param name="s2">La linea da confrontare</param>
+        /// <param name="cCross">Il punto di incrocio, con la quota di questa linea e non di s2;
+        /// l'origine se le linee non si incrociano</param>
+        public bool Intersect(AnpLine s2, out Point3d cCross)
+        {
+            cCross = Point3d.Origin;
             double a1 = isLeft(s2.PointStart);
             double a2 = isLeft(s2.PointEnd);
             // The ">=" means touching at an endpoint or collinear overlap does not count as a
@@ -137,13 +157,15 @@
             {
                 return false;
             }
+            // b1 and b2 have opposite signs here, so their difference is never zero.
+            cCross = PointAt(b1 / (b1 - b2));
            
             return true;
         }
 
         /// <summary>
-        /// Questo metodo permette di suddividere una linea, e crearne una seconda a partire dal punto specificato
-        /// il punto viene verificato e solo se questo è contenuto tra i due punti allora la linea viene divisa
+        /// Verifica in pianta se il punto specificato coincide con uno dei due estremi e, in tal caso,
+        /// lo conserva come punto modificato. La linea non viene divisa: per dividerla utilizzare Split
         /// </summary>
         /// <param name="cP">Sul punto specificato viene fatta la verifica </param>
         internal bool HasPoint(Point3d cP)
@@ -155,7 +177,7 @@
 
             // Start is tested first; on a very short line a point near both ends only ever marks
             // the start.
-            if (cP1.GetDistanceTo(cPt) < 0.001)
+            if (cP1.GetDistanceTo(cPt) < PLAN_TOLERANCE)
             {
                 m_bModStart = true;
                 // Stores the full 3D point, so its Z may differ from the endpoint's.
@@ -163,7 +185,7 @@
                 return true;
             }
 
-            if (cP2.GetDistanceTo(cPt) < 0.001)
+            if (cP2.GetDistanceTo(cPt) < PLAN_TOLERANCE)
             {
                 m_bModEnd = true;
                 m_cModEnd = cP;
@@ -174,6 +196,112 @@
         }
 
         /// <summary>
+        /// Divide la linea nei punti specificati, che possono essere in qualsiasi ordine. I punti che in pianta
+        /// non cadono sulla linea, o che coincidono con un estremo, vengono ignorati
+        /// </summary>
+        /// <param name="cPoints">I punti di divisione, ognuno conserva la propria quota</param>
+        /// <returns>I tratti ordinati dall'inizio alla fine, uno solo se la linea non viene divisa</returns>
+        public List<AnpLine> Split(IEnumerable<Point3d> cPoints)
+        {
+            List<KeyValuePair<double, Point3d>> cCuts = new List<KeyValuePair<double, Point3d>>();
+            foreach (Point3d cP in cPoints)
+            {
+                if (IsInsideInPlan(cP, out double dPos))
+                {
+                    cCuts.Add(new KeyValuePair<double, Point3d>(dPos, cP));
+                }
+            }
+
+            List<AnpLine> cParts = new List<AnpLine>();
+            Point3d cFrom = PointStart;
+            double dLast = 0;
+            // OrderBy is stable: of several points at the same position the first one given is used.
+            foreach (KeyValuePair<double, Point3d> cCut in cCuts.OrderBy(c => c.Key))
+            {
+                if (cCut.Key - dLast < PLAN_TOLERANCE)
+                {
+                    continue;
+                }
+                cParts.Add(CreatePart(cFrom, cCut.Value));
+                cFrom = cCut.Value;
+                dLast = cCut.Key;
+            }
+            cParts.Add(CreatePart(cFrom, PointEnd));
+            return cParts;
+        }
+
+        /// <summary>
+        /// Divide la linea dove le altre linee la incrociano o la toccano con un estremo
+        /// </summary>
+        /// <param name="cLines">Le altre linee, i punti di divisione hanno la quota di questa linea</param>
+        /// <returns>I tratti ordinati dall'inizio alla fine, uno solo se la linea non viene divisa</returns>
+        public List<AnpLine> Split(IEnumerable<AnpLine> cLines)
+        {
+            List<Point3d> cCuts = new List<Point3d>();
+            foreach (AnpLine cLine in cLines)
+            {
+                if (Intersect(cLine, out Point3d cCross))
+                {
+                    cCuts.Add(cCross);
+                }
+                // Intersect does not count touching, so the endpoints are checked separately.
+                foreach (Point3d cEnd in new Point3d[] { cLine.PointStart, cLine.PointEnd })
+                {
+                    if (IsInsideInPlan(cEnd, out double dPos))
+                    {
+                        cCuts.Add(PointAt(dPos / GetPlanLength()));
+                    }
+                }
+            }
+            return Split(cCuts);
+        }
+
+        private AnpLine CreatePart(Point3d cFrom, Point3d cTo)
+        {
+            // Index1, Index2 and Perc are not copied: whoever splits the line must assign them.
+            return new AnpLine(cFrom, cTo)
+            {
+                ObjectID = ObjectID,
+                OldObjectId = OldObjectId,
+                Alfa = Alfa,
+                SterroRiporto = SterroRiporto,
+                IsSigned = IsSigned
+            };
+        }
+
+        private Point3d PointAt(double dRatio)
+        {
+            // 0 is the start and 1 the end; Z is interpolated too.
+            return PointStart + (PointEnd - PointStart) * dRatio;
+        }
+
+        private double GetPlanLength()
+        {
+            double dX = PointEnd.X - PointStart.X;
+            double dY = PointEnd.Y - PointStart.Y;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        private bool IsInsideInPlan(Point3d cP, out double dPos)
+        {
+            // dPos is the plan distance from the start, measured along the line.
+            dPos = 0;
+            double dLen = GetPlanLength();
+            // Too short, or vertical: there is no room between the two ends.
+            if (dLen < 2 * PLAN_TOLERANCE)
+            {
+                return false;
+            }
+            // The cross product divided by the length is the distance from the line.
+            if (Math.Abs(isLeft(cP)) / dLen >= PLAN_TOLERANCE)
+            {
+                return false;
+            }
+            dPos = ((cP.X - PointStart.X) * (PointEnd.X - PointStart.X) + (cP.Y - PointStart.Y) * (PointEnd.Y - PointStart.Y)) / dLen;
+            return dPos >= PLAN_TOLERANCE && dPos <= dLen - PLAN_TOLERANCE;
+        }
+
+        /// <summary>
         /// Verifica se il punto iniziale è stato modificato
         /// </summary>
         /// <returns></returns>
